The database helper's execute call says it runs "one or more statements", and the inventory, production and shipping classes send whole batches of writes through it. Today every statement in such a batch is committed on its own. If a later statement fails, the earlier ones stay in the database and the exception still reaches the caller. Stock, production and shipping data can end up half updated with nothing to repair it. A batch passed to execute should take effect completely or not at all. Callers should keep getting the same return value and the same exception when something fails.

Right now execute opens a connection, builds one MySqlCommand from the whole SQL text, calls ExecuteNonQuery and returns cmd.LastInsertedId. Nothing opens a transaction. With MySQL's default autocommit, each statement in a multi-statement text is committed as soon as it finishes. The summary explicitly promises support for "one or more statements", and the entity classes call csDataBase.execute(sql) with SQL they assemble themselves, probably several related writes at a time. That is exactly the case where partial application hurts.

Take a batch of two statements: an UPDATE that lowers a quantity, then an INSERT that records the movement. Suppose the INSERT fails on a duplicate key. Today the UPDATE is already committed when ExecuteNonQuery throws. The caller sees the exception, but the quantity stays lowered and no movement row exists. With a transaction around the batch, the same failure leaves neither change behind, and the caller sees the same exception. When both statements succeed, the result is as it is now: both rows change and the id of the insert comes back.

The fix belongs in execute itself, not in every caller. Wrapping each caller's SQL in START TRANSACTION and COMMIT text is one option. It would need edits in several files, and a failing statement would still leave the session with an open transaction that nobody rolls back before the connection returns to the pool. A MySqlTransaction from con.BeginTransaction lets the driver handle the bookkeeping. Success ends in Commit. Any exception leads to Rollback while the connection is still open and is then rethrown unchanged, so callers keep the error handling they have.

MySqlConnector requires a command on a connection with an active transaction to carry that transaction. Otherwise it throws when the command executes. So newCommand takes the transaction and passes it to the MySqlCommand constructor that accepts one. getDataTable and getValue pass null because they only read and open no transaction. Their behaviour does not change. newCommand is private, so the signature change stays inside this class.

For the rollback, I check con.State before calling tx.Rollback. If the failure was a dropped connection, rolling back would throw a second exception and hide the real one. The server discards an uncommitted transaction anyway when the session dies. The bare throw keeps the original exception and stack trace. The using around the transaction covers anything unusual between BeginTransaction and the try block.

The return value stays cmd.LastInsertedId, read after Commit. Committing does not change the id the command reported, so a caller that stores the returned id, like the test host that turns it into a string, gets the same number as today. On a failure nothing is returned, as before, because the exception propagates.

There are edge cases to document rather than code around. Statements that cause an implicit commit in MySQL, such as CREATE or ALTER TABLE, end the transaction early, so a batch mixing schema changes and data changes still cannot be made atomic. Tables on a non-transactional engine ignore the rollback. I also note that a single-statement call now pays for BEGIN and COMMIT round trips. That cost is small next to opening the connection, and one statement gains nothing from autocommit here. Whether every table the entity classes write to is InnoDB probably holds, but it still has to be checked.

A test should send execute a two-statement batch where the first statement inserts a row and the second is invalid. It should assert that the call throws and that the first row is absent afterwards. A second test should pin down that a successful insert through execute still returns the new auto-increment id, and that the row is visible to getValue on a fresh connection, which proves the commit happened. The execute summary is reworded to state the all-or-nothing behaviour and the implicit-commit caveat, so the comment stays true.

@@ -15,9 +15,13 @@
         /// </summary>
         public static string ConnectionString = "Server=localhost;Port=3306;Database=lanrebex;User ID=lanrebex;Password=lanrebex";
 
-        static MySqlCommand newCommand(MySqlConnection con, string sql, object[] values)
+        /// <summary>
+        /// Command for the given SQL with its @p parameters. When a transaction is open on the
+        /// connection it must be passed here, the driver refuses commands without it.
+        /// </summary>
+        static MySqlCommand newCommand(MySqlConnection con, MySqlTransaction tx, string sql, object[] values)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, con);
+            MySqlCommand cmd = new MySqlCommand(sql, con, tx);
             for (int i = 0; i < values.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
@@ -34,7 +38,7 @@
             using (MySqlConnection con = new MySqlConnection(ConnectionString))
             {
                 con.Open();
-                using (MySqlDataReader reader = newCommand(con, sql, values).ExecuteReader())
+                using (MySqlDataReader reader = newCommand(con, null, sql, values).ExecuteReader())
                 {
                     dt.Load(reader);
                 }
@@ -50,22 +54,42 @@
             using (MySqlConnection con = new MySqlConnection(ConnectionString))
             {
                 con.Open();
-                object value = newCommand(con, sql, values).ExecuteScalar();
+                object value = newCommand(con, null, sql, values).ExecuteScalar();
                 return value == null || value == DBNull.Value ? null : value.ToString();
             }
         }
 
         /// <summary>
-        /// Runs one or more statements and returns the last id an insert made.
+        /// Runs one or more statements as a single transaction and returns the last id an insert
+        /// made. Either every statement takes effect or, when one fails, none does and the error
+        /// is thrown on. Statements that commit implicitly in MySQL (CREATE, ALTER ...) end the
+        /// transaction early and cannot be undone.
         /// </summary>
         public static long execute(string sql, params object[] values)
         {
             using (MySqlConnection con = new MySqlConnection(ConnectionString))
             {
                 con.Open();
-                MySqlCommand cmd = newCommand(con, sql, values);
-                cmd.ExecuteNonQuery();
-                return cmd.LastInsertedId;
+                using (MySqlTransaction tx = con.BeginTransaction())
+                {
+                    MySqlCommand cmd = newCommand(con, tx, sql, values);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // A lost connection is rolled back by the server; rolling back here
+                        // would only hide the real error.
+                        if (con.State == ConnectionState.Open)
+                        {
+                            tx.Rollback();
+                        }
+                        throw;
+                    }
+                    return cmd.LastInsertedId;
+                }
             }
         }
     }
